A position can only move forwards. The move history records which square was played, but not which discs flipped or what the pass count was. So the only way back is to rebuild from the start with BuildFromGC.

The endgame solver suffers for this. At every node it allocates a fresh context and copies the whole position again after each child.

I want the last move or pass to be reversible in one call. It should restore the board, the counts, the empty-square table, the turn and the pass count exactly. The exact search should then walk the tree on a single copy instead of allocating per node, with identical scores.

FastReverse is where all state changes during a move. It flips discs along each ray, places the disc and adjusts counts[turn] and counts[enemy]. It stores the square in history at the pre-move empty count and decrements counts[0]. It swaps the played square to index last in spaceTable, hands the turn over and zeroes passCount. Pass only flips the turn and increments passCount.

Nothing in these steps keeps what is needed to go back. The flipped squares are forgotten. The previous passCount is overwritten with 0. The index the played square came from in spaceTable is lost once the swap happens. history alone cannot reconstruct the position. A line of the mover's colour behind the placed disc may have been that colour before the move or may have been flipped, and nothing distinguishes the two.

The cost shows most in Exact. Each call does `new GameContext()` and `me.CopyFromGC(this)`. After each child it calls `me.CopyFromGC(this)` again to get back to the parent position. That is one allocation of four arrays per node, plus a full copy per explored child. The solver depends entirely on this repeated copying because it has no way to step back.

I plan to record the three missing pieces per move and index them, like history, by the empty count before the move:
- flipBase gives where that move's flipped squares start in a shared flipStack.
- passHistory holds the passCount before the move.
- slotHistory holds the spaceTable index the square was taken from.

The flipped squares themselves go onto flipStack in the order they are written, with flipTop marking the used prefix. Writing the square onto the stack inside the existing flip loop needs no extra loop. That loop only runs when CountFlips returns more than zero, so the "no flips means nothing was written" comment stays true.

flipStack needs a hard bound. On any of the four lines through a square there are at most 8 cells. One of them is the played square, and each side that flips needs an anchor. So at most 6 discs flip per line and at most 24 per move. Over at most 60 moves, 60 * 24 = 1440 entries always suffices.

Init must reset flipTop to 0. Otherwise BuildFromGC, which calls Init and then replays with Reverse, would keep growing the stack past that bound.

The new public undo method works in two cases:
- If passCount is above 0, the last action was a pass, so it flips the turn back and decrements passCount.
- Otherwise it takes spaces = counts[0] + 1 and returns false if that exceeds 60, which is the untouched starting position. Otherwise it reads the move from history[spaces] and takes the mover from the colour on that square. Repainting flipStack from flipBase[spaces] up to flipTop with the enemy colour undoes the flips. It then empties the square and reverses the count arithmetic (mover loses status + 1, enemy gains status). It restores counts[0], turn and passCount.

The LIFO order guarantees the placed disc is still the mover's colour when its own move is taken back, because any later move that flipped it is undone first.

The pass case composes correctly. After move A, a pass and move B, the first undo removes B and restores passCount to 1 from passHistory. The second sees passCount 1 and undoes the pass. The third removes A.

spaceTable needs its exact old order back, not just the same set. FastReverse moved square X from index last into the played square's slot and put the move at last. Undo must write spaceTable[spaces - 1] = spaceTable[slot] and then spaceTable[slot] = move. When slot equals last, both writes leave the move at last, which is also right.

Exact order matters because the search loop runs over spaceTable[i] for i below counts[0] on the very context it plays on. Suppose undo left the square at last and X at its old index. The loop would revisit the played square and never reach X. Restoring the order exactly is what makes in-place search safe.

Take black playing f5 from the start as an example. Move(4, 5) is 51, and it flips e5, which is 50. Init fills spaceTable row by row. Rows 0 to 3 contribute 8 + 8 + 8 + 6 = 30 empties and row 4 contributes indices 30 to 32 for columns 0 to 2, so 51 sits at index 33. h8 (80) sits at index 59. Today the move leaves counts at 59, 4, 1, with history[60] = 51, spaceTable[33] = 80 and spaceTable[59] = 51, and there is no way back. With the change it additionally records flipBase[60] = 0, passHistory[60] = 0, slotHistory[60] = 33 and flipTop = 1. Undo then sets board[50] back to 2 and board[51] to 0, counts back to 60, 2, 2, spaceTable[59] = 80 and spaceTable[33] = 51, turn 1 and passCount 0. This is exactly the state Init produced.

With undo available, Exact becomes a thin wrapper. It makes one GameContext copy and runs a private recursive search on it. Each child is entered with FastReverse and left with the undo.

The invariant is that every return from the recursive search leaves the position as it was on entry:
- The ForceBreak return at the top of the loop happens when no move of this level is outstanding.
- The cutoff return happens after the child's move has already been taken back.
- The pass branch calls Pass, searches and undoes before returning.
- The leaf path changes nothing.

Window handling, leaf counting and the margin << 24 result stay as they are. Because the positions visited and their order are identical to the copy-based version, scores and lc.leaves should not change.

I considered searching on `this` directly and skipping even the one copy. ExactEntry is virtual and probably runs on derived evaluators that keep their own state. A search on `this` would leave that state stale mid-search. It would also leave the caller's position half-played if an exception escaped. One copy per entry keeps `this` untouched.

I also considered keeping per-node copies and only adding undo for callers. But the new per-context arrays, flipStack in particular, would make each per-node allocation heavier, so the search has to switch.

CopyFromGC must carry the undo record so that a copy can take back moves made before the copy. It copies flipBase, slotHistory and passHistory whole, but only the first gc.flipTop entries of flipStack, plus flipTop itself. The undo method touches only base state, like FastReverse. A derived class probably has to rebuild its own information with BuildFromGC afterwards, so I say so in its summary. Derived Reverse overrides probably go through FastReverse, so records made during BuildFromGC should be complete, but that still has to be checked.

Tests should cover several things:
- Play a midgame sequence with a snapshot before each move, then undo step by step and compare board, counts, SpaceCount, Turn, PassCount and every SpaceTable(i) against the snapshots.
- Cover a sequence with a pass in it.
- Undo on a fresh Init returns false.
- Undo works on a CopyFromGC copy.
- ExactEntry returns the same value and leaf count as before on a fixed endgame position.

@@ -41,6 +41,19 @@
 		/// </summary>
 		protected int passCount;
 
+		// On each of the four lines through a square at most 6 discs can flip, so one move flips
+		// at most 24 and a whole game at most 60 * 24.
+		private const int flipStackSize = 60 * 24;
+		// Undo records, indexed like history by the empty count before the move: where the move's
+		// flipped squares start in flipStack, the spaceTable index the square was taken from, and
+		// passCount before the move.
+		protected int[] flipBase;
+		protected int[] slotHistory;
+		protected int[] passHistory;
+		// Flipped squares in the order they were written; the first flipTop entries are in use.
+		protected int[] flipStack;
+		protected int flipTop;
+
 		// コンストラクタ
 		/// <summary>
 		/// Only allocates; Init is virtual and is left to the caller.
@@ -52,6 +65,10 @@
 			counts = new int[3];
 			spaceTable = new int[60];
 			history = new int[61];
+			flipBase = new int[61];
+			slotHistory = new int[61];
+			passHistory = new int[61];
+			flipStack = new int[flipStackSize];
 		}
 
 		/// <summary>
@@ -59,6 +76,7 @@
 		/// </summary>
 		public virtual void Init() {
 			int n = 0;
+			flipTop = 0;
 			for(int i = 0; i < 91; ++i) {
 				board[i] = pWall;
 			}
@@ -219,6 +237,7 @@
 				// ray's count.
 				for(int n = CountFlips(move, turn, direction); n > 0; --n) {
 					board[pointer] = turn;
+					flipStack[flipTop + status] = pointer;
 					pointer += direction;
 					++status;
 				}
@@ -235,8 +254,15 @@
 			counts[enemy] -= status;
 			// The move is stored at the empty count before that count drops, so the first move of
 			// a game lands at history[60].
-			history[counts[0]] = move;
+			int spaces = counts[0];
+			history[spaces] = move;
+			// The flips just written start at flipTop. Undo also needs the old pass count and the
+			// slot of the square, because it puts spaceTable back in its exact order.
+			flipBase[spaces] = flipTop;
+			passHistory[spaces] = passCount;
+			flipTop += status;
 			int last = --counts[0];
+			int slot = last;
 			// This swaps the played square into the slot just past the new count, which keeps the
 			// first counts[0] entries empty. If the square already sits at index last, the loop
 			// never finds it and nothing needs to move.
@@ -244,9 +270,11 @@
 				if(spaceTable[i] == move) {
 					spaceTable[i] = spaceTable[last];
 					spaceTable[last] = move;
+					slot = i;
 					break;
 				}
 			}
+			slotHistory[spaces] = slot;
 			turn = enemy;
 			passCount = 0;
 			return status;
@@ -259,6 +287,46 @@
 		public void Pass() {
 			turn = Enemy;
 			++passCount;
+		}
+
+		/// <summary>
+		/// 最後の着手またはパスを取り消します。Board, counts, the empty-square table (in its old
+		/// order), turn and pass count are restored. Returns false when there is nothing to take
+		/// back. Like FastReverse it touches only the state kept here; a derived class rebuilds its
+		/// own with BuildFromGC.
+		/// </summary>
+		public bool Undo() {
+			if(passCount > 0) {
+				turn = Enemy;
+				--passCount;
+				return true;
+			}
+			int spaces = counts[0] + 1;
+			if(spaces > 60) {
+				return false;
+			}
+			int move = history[spaces];
+			// Later moves are already taken back, so the placed disc still has the mover's colour.
+			byte mover = board[move];
+			byte enemy = EnemyOf(mover);
+			int first = flipBase[spaces];
+			int status = flipTop - first;
+			for(int k = first; k < flipTop; ++k) {
+				board[flipStack[k]] = enemy;
+			}
+			flipTop = first;
+			board[move] = pEmpty;
+			counts[mover] -= status + 1;
+			counts[enemy] += status;
+			counts[0] = spaces;
+			// This reverses the swap in FastReverse; when slot is spaces - 1 both writes leave the
+			// square where it is.
+			int slot = slotHistory[spaces];
+			spaceTable[spaces - 1] = spaceTable[slot];
+			spaceTable[slot] = move;
+			turn = mover;
+			passCount = passHistory[spaces];
+			return true;
 		}
 
 		public bool MustBePassed() {
@@ -295,6 +363,12 @@
 			gc.counts.CopyTo(counts, 0);
 			gc.spaceTable.CopyTo(spaceTable, 0);
 			gc.history.CopyTo(history, 0);
+			gc.flipBase.CopyTo(flipBase, 0);
+			gc.slotHistory.CopyTo(slotHistory, 0);
+			gc.passHistory.CopyTo(passHistory, 0);
+			// Only the first flipTop entries of the stack are in use.
+			Array.Copy(gc.flipStack, flipStack, gc.flipTop);
+			flipTop = gc.flipTop;
 			turn = gc.turn;
 			passCount = gc.passCount;
 		}
@@ -348,26 +422,34 @@
 		}
 
 		private int Exact(int upLimit, int lowLimit, LeafCounter lc, bool toLose) {
+			// The search runs on one copy, playing and taking back moves in place, so this
+			// context and any state a derived class keeps are never touched.
+			GameContext me = new GameContext();
+			me.CopyFromGC(this);
+			return me.ExactSearch(upLimit, lowLimit, lc, toLose);
+		}
+
+		// Every return leaves the position as it was on entry, which the caller's Undo relies on.
+		private int ExactSearch(int upLimit, int lowLimit, LeafCounter lc, bool toLose) {
 			int value = lowLimit;
 			bool isOnlyPass = true;
-			GameContext me = new GameContext();
-			me.CopyFromGC(this);
 			for(int i = 0; i < counts[0]; ++i) {
 				if(lc.ForceBreak) {
 					return value;
 				}
-				if(me.FastReverse(spaceTable[i]) != 0) {
+				if(FastReverse(spaceTable[i]) != 0) {
 					isOnlyPass = false;
 					// This is negamax: the child's window is (-value, -upLimit), upper bound
 					// first, and its score is negated back to this side's view.
-					int score = -me.Exact(-value, -upLimit, lc, toLose);
+					int score = -ExactSearch(-value, -upLimit, lc, toLose);
+					// Undo restores spaceTable in its old order, so the loop carries on at i + 1.
+					Undo();
 					if(score > value) {
 						value = score;
 						if(value >= upLimit) {
 							return value;
 						}
 					}
-					me.CopyFromGC(this);
 				}
 			}
 			if(isOnlyPass) {
@@ -375,8 +457,10 @@
 				if(passCount == 0) {
 					// After a pass the opponent searches, with lowLimit and upLimit swapped and
 					// negated.
-					me.Pass();
-					return -me.Exact(-lowLimit, -upLimit, lc, toLose);
+					Pass();
+					int score = -ExactSearch(-lowLimit, -upLimit, lc, toLose);
+					Undo();
+					return score;
 				}
 				// This is a leaf, because the previous turn was also a pass and the game is over.
 				++lc.leaves;
